Reg1011, Reg1012 and TypeMov each have a published list of codes and descriptions, yet the properties accept any text. A mistyped code is stored silently and only shows up later, as a failed run or a wrong fiscal file, far from the assignment that caused it. Assigning a code that is not in the matching list should fail at once with an argument error that names the field, shows the rejected value and lists the accepted codes with their descriptions. Matching is exact, including case. Null and empty must still be accepted, and the lists must remain usable as dictionaries.

The three code properties, Reg1011, Reg1012 and TypeMov, have setters that do nothing but copy the incoming string into a TableAdapterField. Next to them the class publishes three dictionaries that spell out which codes exist and what each one means. The two never meet, and the header comment says so outright: nothing checks property values against the lists.

The cause is therefore simple. The knowledge of what is valid already sits in the class, but only as something a screen can display. Any string fits the setter. The field is declared with 1 as its last argument, which is probably a size, but a size would at most limit how long the text is and says nothing about which character is meaningful.

Take TypeMov, whose list holds T, 0 and 1. Under the present lines, assigning "E", an easy guess for entries, stores "E" and returns normally. The value then presumably travels to the procedure with the other parameters. What the procedure does with an unknown code is something I would have to check there; an empty or incomplete result looks more likely than a helpful message.

Under the new lines the same assignment calls the check with the field name TypeMov and the value "E". "E" is neither empty nor a key, so an ArgumentException is thrown with a text that begins "Valor 'E' inválido para TypeMov. Valores aceitos:" and continues with one line per accepted code. Assigning "1" finds the key, gets the same string back and stores it exactly as today.

I want the check in the setter rather than at the start of the run. At assignment the raw value is in hand and the stack trace points at the code that supplied it. A check at run time would have to read the values back through GetString, and I would then depend on what that call returns for a field that was never set. The setter avoids that question altogether.

Because the check runs before the assignment to Value, a rejected code leaves the field as it was. A caller that catches the exception and carries on still has the earlier valid value, or an unset field if there was none. That follows from evaluating the right-hand side first, and it is worth keeping if someone later rearranges the setter.

Null and empty need a deliberate decision. The three fields start out as null, so an unset code is a normal state, and a caller may well assign null or an empty string to mean that nothing was chosen. Whether the procedure insists on a code is its own business. I let both through unchanged, which also keeps ContainsKey away from a null key, since that call would throw a different exception.

Comparison stays exact. The lists are ordinary dictionaries with the default string comparer, so "t" is not "T", and "1 " with a trailing blank is not "1". I considered ignoring case, but that means either storing a code that differs from the published one or quietly rewriting what the caller passed. Neither is good for a value that decides what goes into a fiscal file. A caller that relies on a lower-case code today will notice, so the request states the rule.

Repeating the accepted codes in each setter, as a chain of comparisons, would be shorter, but it would create a second list that can drift from the first. Using the collections themselves means that a code added to Reg1012Collection is both offered and accepted from then on. I say this in the summaries of the three collections, because it gives their contents a weight they do not have now.

The three collections need the same check, so I give them a shared base, CodeCollection, which itself derives from Dictionary of string to string. Anything that creates a Reg1011Collection, enumerates it or binds it as a dictionary keeps working, since each one is still that dictionary type and its constructor is unchanged. The base has to be public, because a public class cannot inherit from a less accessible one, and I make it abstract because an empty list of codes has no use.

The setters need an instance to ask. Building a new dictionary on every assignment would work but is wasteful for lists that never change, so one instance of each lives in a small private static holder called Codes. Keeping it private matters: a dictionary is mutable, and if these instances were reachable from outside, a caller could widen the accepted codes for everyone. A caller that adds entries to its own instance affects only that instance. I also prefer a separate holder to more fields beside the TableAdapterField members, in case the base class looks through those by reflection.

The message is in Portuguese, in line with the descriptions it quotes and the people likely to read it. It is built with a StringBuilder from the entries themselves, so it cannot fall out of step with the list. For Reg1012 the descriptions are long, so each entry gets its own line. The field name is also passed as the parameter name of the exception, which lets a caller tell the three apart without parsing text.

I leave the other parameters alone. TipoContribuinte and State are coded too, judging by their names, but there is no list here to hold them to, and inventing one would be guessing at rules that belong elsewhere. The header comment does have to change, since its closing statement becomes false; it should say that the three setters refuse unlisted codes while null and empty pass.

A test can work on the properties without running the procedure, provided the object can be constructed without a live connection, which still has to be checked. It should assign every key of each collection and read it back, then assign null and empty and expect no exception. It should assign "E" and "t" to TypeMov, expect an ArgumentException whose ParamName is TypeMov, and confirm that a previously stored "T" survives. For the message I would assert that the rejected value and each accepted code appear, but not their order, because a dictionary does not promise one.

@@ -3,8 +3,9 @@
  * TableAdapterField. Execute first sets Usuario and Computador from the connection user and the
  * machine name. If the call succeeds with at least one row, it takes the file name from the first
  * row, joins it to Directory and passes the whole result to StreamWrite.SaveFile. The nested
- * dictionaries list codes and descriptions for Reg1011, Reg1012 and TypeMov; nothing in the class
- * checks property values against them.
+ * dictionaries list codes and descriptions for Reg1011, Reg1012 and TypeMov, and the setters of
+ * those three properties throw an ArgumentException for a code that is not in its list. Null and
+ * empty are accepted as "not informed".
  */
 using Obberel.DI;
 using System;
@@ -97,17 +98,25 @@
         }
 
         private Obberel.DI.TableAdapterField m_Reg1011 = new Obberel.DI.TableAdapterField(FieldsName.Reg1011, null, 1);
+        /// <summary>
+        /// One of the codes in Reg1011Collection, or null or empty when not informed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is not in the list.</exception>
         public string Reg1011
         {
             get { return m_Reg1011.GetString(); }
-            set { m_Reg1011.Value = value; }
+            set { m_Reg1011.Value = Codes.Reg1011.Check(FieldsName.Reg1011, value); }
         }
 
         private Obberel.DI.TableAdapterField m_Reg1012 = new Obberel.DI.TableAdapterField(FieldsName.Reg1012, null, 1);
+        /// <summary>
+        /// One of the codes in Reg1012Collection, or null or empty when not informed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is not in the list.</exception>
         public string Reg1012
         {
             get { return m_Reg1012.GetString(); }
-            set { m_Reg1012.Value = value; }
+            set { m_Reg1012.Value = Codes.Reg1012.Check(FieldsName.Reg1012, value); }
         }
 
         private Obberel.DI.TableAdapterField m_State = new Obberel.DI.TableAdapterField(FieldsName.State, null, 5);
@@ -136,10 +145,14 @@
         }
 
         private Obberel.DI.TableAdapterField m_TypeMov = new Obberel.DI.TableAdapterField(FieldsName.TypeMov, null, 1);
+        /// <summary>
+        /// One of the codes in TypeMovCollection, or null or empty when not informed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is not in the list.</exception>
         public string TypeMov
         {
             get { return m_TypeMov.GetString(); }
-            set { m_TypeMov.Value = value; }
+            set { m_TypeMov.Value = Codes.TypeMov.Check(FieldsName.TypeMov, value); }
         }
 
         private Obberel.DI.TableAdapterField m_InvIcmsSt = new Obberel.DI.TableAdapterField(FieldsName.InvIcmsSt, null, 1);
@@ -219,13 +232,68 @@
         }
         #endregion
 
+        #region CodeCollection
+        /// <summary>
+        /// Base of the code lists below. The key is the code sent to the procedure and the value is
+        /// its description.
+        /// </summary>
+        public abstract class CodeCollection : Dictionary<string, string>
+        {
+            /// <summary>
+            /// Returns the code unchanged when it is in the list. Null and empty mean that the code
+            /// was not informed and are returned as they are. The comparison is exact, so "t" does
+            /// not match "T".
+            /// </summary>
+            /// <param name="field">Name of the field, used in the error.</param>
+            /// <param name="code">Code to look up.</param>
+            /// <exception cref="ArgumentException">The code is not in the list.</exception>
+            public string Check(string field, string code)
+            {
+                if (string.IsNullOrEmpty(code) || ContainsKey(code))
+                {
+                    return code;
+                }
+
+                throw new ArgumentException(GetErrorMessage(field, code), field);
+            }
+
+            /// <summary>
+            /// Names the field and the rejected code, then lists each accepted code on its own line.
+            /// </summary>
+            private string GetErrorMessage(string field, string code)
+            {
+                var message = new StringBuilder();
+                message.AppendFormat("Valor '{0}' inválido para {1}. Valores aceitos:", code, field);
+                foreach (var item in this)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0} - {1}", item.Key, item.Value);
+                }
+
+                return message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The lists that the property setters check against. They stay private because a
+        /// dictionary can be changed by whoever holds it.
+        /// </summary>
+        private static class Codes
+        {
+            public static readonly Reg1011Collection Reg1011 = new Reg1011Collection();
+            public static readonly Reg1012Collection Reg1012 = new Reg1012Collection();
+            public static readonly TypeMovCollection TypeMov = new TypeMovCollection();
+        }
+        #endregion
+
         #region Reg1011
         /// <summary>
         /// Each new instance fills three codes: interstate operations under tax substitution only,
         /// interstate operations with or without it, and all of the informant's operations.
-        /// Dictionary.Add throws on a repeated key, so any added code must be new.
-        /// </summary>
-        public class Reg1011Collection : Dictionary<string, string>
+        /// Dictionary.Add throws on a repeated key, so any added code must be new. A code added in
+        /// the constructor is also accepted by the Reg1011 property.
+        /// </summary>
+        public class Reg1011Collection : CodeCollection
         {
             public Reg1011Collection()
             {
@@ -239,9 +307,10 @@
         #region Reg1012
         /// <summary>
         /// Four codes: a normal file, a total rectification, an additive rectification, and an
-        /// undoing of operations that were not carried out.
-        /// </summary>
-        public class Reg1012Collection : Dictionary<string, string>
+        /// undoing of operations that were not carried out. A code added in the constructor is also
+        /// accepted by the Reg1012 property.
+        /// </summary>
+        public class Reg1012Collection : CodeCollection
         {
             public Reg1012Collection()
             {
@@ -255,9 +324,10 @@
 
         #region TypeMov
         /// <summary>
-        /// T selects all movements, 0 only entries and 1 only exits.
-        /// </summary>
-        public class TypeMovCollection : Dictionary<string, string>
+        /// T selects all movements, 0 only entries and 1 only exits. A code added in the constructor
+        /// is also accepted by the TypeMov property.
+        /// </summary>
+        public class TypeMovCollection : CodeCollection
         {
             public TypeMovCollection()
             {
